Reading a step in the room's own numbering lets a step over the right edge come back as a block of the next row, and one over the left edge as a block of the row before. The caller gets an ordinary block and no sign that the row changed. Callers should be able to find out how many rows a step ran over, and to ask for a neighbour only within the row. Existing step results must stay exactly as they are.

Step turns a block and an offset into a single place number and turns that number back into a block. The only outcome it treats as special is a negative place, which gives null. Since the numbering runs row by row, the column is folded into the place, and once the sum is made nothing remembers that the column left its row. The comment in Step says as much: a step past the end of a row is read into the next row. That is deliberate, but the result doesn't tell the caller that it happened.

In width 10, block (9, 0) stepped (+1, 0) lands on place 10 and comes back as (0, 1), on the far side of the room and one row down. Block (0, 3) stepped (-1, 0) lands on place 29 and comes back as (9, 2). Both are non-null, exactly like a true neighbour. A caller that cares has to redo the column arithmetic itself, and leftward steps are easy to get wrong there. Enemy terrain and the bomb projectiles both take their blocks from Step, so the wrapped reading has to stay available as it is.

For that reason I leave the result of Step alone and put the stricter question beside it. Making Step itself return null at the edges would be shorter, but it would change what those callers get today, and the wrapped reading is the file's stated convention. A flag on Step would mix two meanings in one call. Instead, RowsCarried answers the general question with a signed count, and StepInsideRow is Step limited to a count of zero. The count is worth exposing separately, because a wide offset can run over more than one row and a yes or no would lose that.

The count depends only on the column. The vertical part of an offset moves whole rows, so it never carries. I reduce the block's X by the room width first, so a block whose X lies beyond the width is judged by the column its place really falls in. That reduction takes its divisor through Width, so an invalid room width is rejected before any division. Leftward columns need care because integer division rounds toward zero: column -1 in width 10 would come out as row 0 and look as if it had stayed. Shifting negative columns by one before dividing puts -10 to -1 in row -1 and -11 in row -2.

With that, (9, 0) stepped (+1, 0) carries 1 and (0, 3) stepped (-1, 0) carries -1, and StepInsideRow gives null for both, while Step still gives (0, 1) and (9, 2). A step from (3, 0) by (0, -1) carries nothing, yet its place is -7, so StepInsideRow also gives null there, through Step. The bottom of the room is a different matter: no height is passed in, so a step below the last row still yields a block, and the remarks say so.

Tests should pin both edges, a diagonal such as (9, 0) stepped (+1, +1), which carries 1 and would otherwise read as (0, 2), and the exact boundary at columns -10 and -11. They should also check that StepInsideRow equals Step whenever the count is zero, and that Step keeps its wrapped answers at both edges.

@@ -19,9 +19,20 @@
 	public static Position16<RoomBlocks>? Step(Position16<RoomBlocks> block, Offset16<RoomBlocks> step, int roomWidth) {
 		// Only a negative place gives null. A step past the end of a row is read into the next
 		// row. Example: in width 10, block (9, 0) stepped (+1, 0) lands on place 10, which is
-		// block (0, 1).
+		// block (0, 1). StepInsideRow gives null for such a step.
 		int place = PlaceStepped(block, step, roomWidth);
 		return place >= 0 ? BlockAt(place, roomWidth) : null;
+	}
+	/// <summary>
+	/// Steps a block as <see cref="Step"/> does, but gives <c>null</c> when the step runs over the left or right edge of its row.
+	/// </summary>
+	/// <remarks>
+	/// For a caller that wants the neighbour itself and not the block the reading wraps to. The room's height is not known here: a step below the last row still gives a block.
+	/// </remarks>
+	public static Position16<RoomBlocks>? StepInsideRow(Position16<RoomBlocks> block, Offset16<RoomBlocks> step, int roomWidth) {
+		// Example: in width 10, block (9, 0) stepped (+1, 0) gives null, stepped (-1, 0) it gives
+		// block (8, 0).
+		return RowsCarried(block, step, roomWidth) == 0 ? Step(block, step, roomWidth) : null;
 	}
 	/// <summary>
 	/// The place a block's step lands on, in this room's reading, <c>-1</c> on a wall (<c>88C3</c>/<c>88F2</c>) – the crash steps' own stepping (<c>A14E</c>) converts to the runner's wake (the PLM finds the cut root, doc/sleepy/extracts/enemies.md), it does not hand the number over.
@@ -31,6 +42,15 @@
 		// (-1, +1) it lands on 23 + 10 - 1 = 32. PlaceOf range-checks roomWidth before it is used
 		// here.
 		return PlaceOf(block, roomWidth) + step.Y * roomWidth + step.X;
+	}
+	/// <summary>
+	/// How many rows the reading carries a step beyond the step's own rows: <c>0</c> when it stays between the edges, positive over the right edge, negative over the left.
+	/// </summary>
+	public static int RowsCarried(Position16<RoomBlocks> block, Offset16<RoomBlocks> step, int roomWidth) {
+		// Only the column can carry; step.Y moves whole rows. Example: in width 10, block (9, 0)
+		// stepped (+1, 0) reaches column 10 and carries 1; block (0, 3) stepped (-1, 0) reaches
+		// column -1 and carries -1.
+		return RowOfColumn(block.X % Width(roomWidth) + step.X, roomWidth);
 	}
 	/// <summary>This block's place in this room's reading: its <c>16</c>-kind number (<c>unverified 0e10</c>).</summary>
 	internal static int PlaceOf(Position16<RoomBlocks> block, int roomWidth) {
@@ -44,6 +64,12 @@
 		// roomWidth runs. Example: place 32 in width 10 is block (2, 3).
 		return Position16<RoomBlocks>.Of(place % Width(roomWidth), place / roomWidth);
 	}
+	private static int RowOfColumn(int column, int roomWidth) {
+		// Division rounds toward zero, so a negative column is shifted by one first. Example: in
+		// width 10, columns -10 to -1 are row -1 and columns 0 to 9 are row 0. The caller has
+		// range-checked roomWidth.
+		return column >= 0 ? column / roomWidth : (column + 1) / roomWidth - 1;
+	}
 	private static int Width(int roomWidth) {
 		// At least one column, so neither the modulo nor the division sees zero; at most 65535.
 		return Ensure.BetweenInclusive(1, 65535, roomWidth, nameof(roomWidth));
